A schedule entry keeps its day in TIM_DATE and its begin and end clock times as separate text in TIM_BEGTIM and TIM_ENDTIM. Any code that needs the actual moment a slot starts or ends has to glue these together and parse the text itself. It should be possible to ask an entry for its begin and end as full date-times. An entry whose time text is empty or malformed should be reported as having no value, not throw.

Right now the class exposes the day as a DateTime and the clock times as plain strings. The constructor sets TIM_BEGTIM to "00:00:00", leaves TIM_ENDTIM as "", and notes that nothing checks the format on set. TIM_DATE is filled from DateTime.Now, so it also carries whatever time of day the object was built at. That makes naive combining easy to get wrong. Adding a parsed time to TIM_DATE directly would stack it on top of the construction time instead of midnight. The only derived member today is TIM_DATE_STR, which gives the eight-digit day key and nothing about time.

I want two methods, one for the begin and one for the end, each returning a nullable DateTime. I am choosing methods rather than new properties on purpose. The class derives from IndexedProperties and is marked serializable, so its public properties are probably walked by name for import and export. A new computed property could show up there and change what gets written or read. Methods stay out of that surface, and the existing property set and its defaults remain untouched. Returning null rather than throwing fits the comment's warning that malformed text is stored as given. Callers must be able to ask safely about any record.

A shared private helper takes the time text. It rejects null or whitespace, parses with TimeSpan.TryParseExact in the hours:minutes:seconds shape under the invariant culture, and adds the span to TIM_DATE.Date, so the stray time of day is dropped. TIM_DATE.Date matters here; without it the results would drift by the construction time. Parsing needs CultureInfo, so System.Globalization must be imported at the top of the file alongside the existing usings. I trim the text first, since hand-entered values may carry spaces.

One entry-specific case is the end falling before the begin. That means the slot runs past midnight, so the end method rolls forward by one day when both times parse and the end is earlier. If the begin text is malformed, the end is left on the same day, because there is nothing to compare against. A value of "24:00:00" does not fit the hours field and yields null. That seems better than guessing.

As examples, take TIM_DATE as 4 February 2024 at 14:37. With TIM_BEGTIM "09:30:00", the begin method gives 4 February 2024 09:30:00. Today there is no such answer without hand parsing. With TIM_BEGTIM "23:00:00" and TIM_ENDTIM "01:15:00", the end method gives 5 February 2024 01:15:00. A freshly constructed entry has TIM_ENDTIM "", so the end method returns null, and its begin method returns that day at 00:00:00. Tests should pin these cases down. They should also cover a malformed string like "9h30" returning null and TIM_DATE_STR being unchanged.

@@ -4,6 +4,7 @@
  * date as an eight-digit key.
  */
 using System;
+using System.Globalization;
 using System.Linq.Expressions;
 
 using TelsaLia;
@@ -123,5 +124,36 @@
         /// second month yields the four-digit year followed by "0204".
         /// </summary>
         public string TIM_DATE_STR => TIM_DATE.ToString("yyyyMMdd");
+
+        /// <summary>
+        /// The day of TIM_DATE (its time of day ignored) combined with TIM_BEGTIM, or null when
+        /// TIM_BEGTIM is empty or not in hours:minutes:seconds shape.
+        /// </summary>
+        public DateTime? GetBeginDateTime()
+        {
+            return CombineWithDate(TIM_BEGTIM);
+        }
+
+        /// <summary>
+        /// The day of TIM_DATE combined with TIM_ENDTIM, or null when TIM_ENDTIM cannot be read.
+        /// An end earlier than a readable begin is taken to run past midnight into the next day.
+        /// </summary>
+        public DateTime? GetEndDateTime()
+        {
+            DateTime? end = CombineWithDate(TIM_ENDTIM);
+            DateTime? begin = CombineWithDate(TIM_BEGTIM);
+            if (end.HasValue && begin.HasValue && end.Value < begin.Value)
+                return end.Value.AddDays(1);
+            return end;
+        }
+
+        private DateTime? CombineWithDate(string time)
+        {
+            TimeSpan span;
+            if (string.IsNullOrWhiteSpace(time) ||
+                !TimeSpan.TryParseExact(time.Trim(), @"hh\:mm\:ss", CultureInfo.InvariantCulture, out span))
+                return null;
+            return TIM_DATE.Date + span;
+        }
     }
 }
